Applying a font snapshot writes its name and size without checking them. An empty name or a zero or negative size can blank the typeface or make the write fail partway, so later attributes like underline and locale are never applied. Unset name and size should keep the font's current values.

ApplyFontSettings writes fields in a fixed order inside one try block. The alternate names, AllCaps, the underline and highlight colors and LocaleId are already guarded: each is written only when the snapshot actually carries a value. Name and Size are not guarded. Name is the first assignment, and Size comes after Bold, Color and the strike, italic and hidden flags but before Underline, UnderlineColor, HighlightColor and LocaleId. Callers pass snapshots in through the FontSettings property. At least one caller builds the snapshot itself and then assigns it, so a snapshot with an empty Name or a Size of 0 is a realistic input, not only something read back from a live font.

Take a snapshot with Name "" and Size 0 that sets Bold and an Underline of Double. Today the empty name is either written as-is, leaving the run without a usable typeface, or the setter probably rejects it and nothing else is applied. If the name gets through, the size setter very likely rejects 0. At that point Bold and Color are written, but Underline, the colors and LocaleId are skipped, and the only trace is a logged exception. With the new guards the name and size stay as they were, and Bold, Double underline and the remaining attributes are all applied.

I am following the pattern the method already uses for "set" values instead of validating inside the FontSettings type or clamping the size. Clamping would invent a value the caller never asked for. Treating blank or non-positive as "not set" matches how empty alternate names and a zero LocaleId are handled already. For the name I use IsNullOrWhiteSpace, since a whitespace-only name is no more usable than an empty one. The test `Size > 0` also filters out NaN. The doc comment currently says Name and Size are always written, so it has to be corrected to list them among the conditional fields.

A null argument still throws when its Name is read, and that is still caught and logged, so that sentence of the comment stays true. Tests should cover three cases. First, a snapshot with blank name and zero size leaves the font's name and size unchanged and still applies Underline and LocaleId. Second, a valid name and size are still written. Third, a negative size is ignored.

@@ -210,9 +210,11 @@
 		}
 
 		/// <summary>
-		/// Name, Bold, Color, the strike, italic and hidden flags, Size and Underline are always
-		/// written. The alternate names, AllCaps, the underline and highlight colors and LocaleId
-		/// are written only when set: non-empty, non-null, not default(Color) and non-zero.
+		/// Bold, Color, the strike, italic and hidden flags and Underline are always written.
+		/// Name is written only when it is not blank, and Size only when it is greater than zero,
+		/// so an unset name or size keeps the font's current value. The alternate names, AllCaps,
+		/// the underline and highlight colors and LocaleId are written only when set: non-empty,
+		/// non-null, not default(Color) and non-zero.
 		/// Example: a snapshot with LocaleId 0 keeps the font's current locale. A null argument or
 		/// a failing setter is logged, and assignments already made stay.
 		/// </summary>
@@ -220,7 +222,8 @@
 		{
 			try
 			{
-				m_rawFont.Name = fontSettings.Name;
+				if (!string.IsNullOrWhiteSpace(fontSettings.Name))
+					m_rawFont.Name = fontSettings.Name;
 				if (!string.IsNullOrEmpty(fontSettings.NameAscii))
 					m_rawFont.NameAscii = fontSettings.NameAscii;
 				if (!string.IsNullOrEmpty(fontSettings.NameBi))
@@ -238,7 +241,9 @@
 				m_rawFont.Italic = fontSettings.Italic;
 				m_rawFont.ItalicBi = fontSettings.ItalicBi;
 				m_rawFont.Hidden = fontSettings.Hidden;
-				m_rawFont.Size = fontSettings.Size;
+				// A zero, negative or NaN size means the snapshot has no size; keep the current one.
+				if (fontSettings.Size > 0)
+					m_rawFont.Size = fontSettings.Size;
 				m_rawFont.Underline = ToAsposeUnderline(fontSettings.Underline);
 				if (fontSettings.UnderlineColor != default(Color))
 				{
